The stats carrier spells out the same run of four command counts (control, fragment, reliable, unreliable) four times: for incoming and outgoing traffic when writing, and again for both when reading. The buffer size is an ungrouped sum whose last term, nine ints, lumps ResentReliable in with the eight counts, so it is hard to check against the fields. Have each side state the per-direction layout once, and make the size follow the same grouping. The bytes sent must stay exactly as they are, 60 bytes in the current order, because every client has to agree on them.

Serialize and Deserialize are mirror images that must agree on one field order. Within each, the last eight calls are really one four-call sequence done twice: control, fragment, reliable, unreliable for the In fields, then the same for the Out fields. That makes four copies of one small layout. If somebody reorders or extends the counts in one copy and misses another, everything still compiles, because all of these fields are ints, and the values simply land under the wrong names on the receiving client.

The size calculation has a related weakness. It adds four ints, a float, an int and then nine ints. The total is right, but the groups do not match the data: the single int is Variance, and the nine are ResentReliable plus the eight command counts. The comment above it needs a count of the Serialize calls below to justify the number. Once those calls are grouped, that comment would be false as well, so the sum and its explanation have to change along with them.

I give the repeated sequence one private writer and one private reader. WriteCommandCounts takes the four counts of a direction, the buffer and the running index; ReadCommandCounts hands the four back through out parameters. Each is called once for In and once for Out. The fields of the class can be passed directly as out arguments, just as they already are to Protocol.Deserialize, so no temporaries are needed. The index is passed by ref, so the second call carries on exactly where the first stopped.

A nested type holding the four counts would look neater, but it would replace public fields such as InControl and OutUnreliable, and CreateSyncValues assigns those by name. A single routine that either reads or writes depending on a flag would put the whole order in one place, yet it needs a branch for each value type and makes two very plain methods harder to follow. A loop over an array of counts would allocate and hide the names. Two small helpers remove the repetition and leave the public surface alone.

The bytes must not move, since clients running the present code and clients running the new code may meet in the same room. Take InControl 7, InFragment 0, InReliable 120, InUnreliable 900 and OutControl 9. Today the first seven values fill 28 bytes, so 7 starts at offset 28, 0 at 32, 120 at 36, 900 at 40, and 9 at 44. With the helpers the In call writes those same four at 28 to 40 and leaves the index at 44, where the Out call puts 9. Reading walks the same offsets.

For the size, the old expression is 16 + 4 + 4 + 36, which is 60. The new one is four ints for 16, the float for 4, Variance and ResentReliable for 8, and two blocks of 16 for 32, again 60. I name the block size as a local constant, so a fifth count per direction would change one factor there rather than a lump sum. The comment at the top, which tells maintainers what to change together, also has to mention the helpers, or it would point only at the two public methods.

The new risk is at the call sites: four int arguments in a row can be swapped without any complaint from the compiler. I keep parameter order, argument order and wire order identical, so a mismatch stands out when reading. The out parameters do at least force the reader to assign every count.

A test should give all fifteen fields different values, run them through Serialize and Deserialize, and compare each one, because equal values would hide a swap. A round trip alone would miss the same reordering made on both sides, so it should also pin the length at 60 and compare the bytes with a fixed expected array, or at least check that InControl sits at offset 28 and OutControl at 44.

@@ -2,8 +2,9 @@
  * Data carrier for the RTT and traffic statistics from CustomPhotonRttStats, with hand-written
  * binary serialization registered as Photon custom type code 3 so it can be sent through Photon.
  * RegisterCustomType must run on every client before an instance is sent or received. Serialize
- * and Deserialize handle the fields in one fixed order. Adding, removing or reordering a field
- * therefore means changing both methods and dataSize together.
+ * and Deserialize handle the fields in one fixed order; the command counts of each direction go
+ * through WriteCommandCounts and ReadCommandCounts. Adding, removing or reordering a field
+ * therefore means changing the write side, the read side and dataSize together.
  */
 using System;
 using UnityEngine;
@@ -56,11 +57,11 @@
         {
             CustomPhotonRttStatsSyncValues values = (CustomPhotonRttStatsSyncValues)obj;
 
-            // 4 ints, 1 float, 1 int and 9 ints make 15 four-byte values, so the buffer is 60
-            // bytes; this matches the 15 Serialize calls below.
-            int dataSize = sizeof(int) + sizeof(int) + sizeof(int) + sizeof(int) + 
-                sizeof(float) + sizeof(int) + 
-                sizeof(int)*9;
+            // UserId, Count, MinRtt and MaxRtt, then AvgRtt, then Variance and ResentReliable,
+            // then one block of command counts per direction: 60 bytes in all.
+            const int commandCountsSize = sizeof(int) * 4;
+            int dataSize = sizeof(int) * 4 + sizeof(float) + sizeof(int) * 2 +
+                commandCountsSize * 2;
             var d = new byte[dataSize];
             // Each Protocol.Serialize call writes at index and moves it past the bytes it wrote.
             int index = 0;
@@ -75,17 +76,22 @@
             Protocol.Serialize(values.Variance, d, ref index);
             Protocol.Serialize(values.ResentReliable, d, ref index);
 
-            Protocol.Serialize(values.InControl, d, ref index);
-            Protocol.Serialize(values.InFragment, d, ref index);
-            Protocol.Serialize(values.InReliable, d, ref index);
-            Protocol.Serialize(values.InUnreliable, d, ref index);
-
-            Protocol.Serialize(values.OutControl, d, ref index);
-            Protocol.Serialize(values.OutFragment, d, ref index);
-            Protocol.Serialize(values.OutReliable, d, ref index);
-            Protocol.Serialize(values.OutUnreliable, d, ref index);
+            WriteCommandCounts(values.InControl, values.InFragment,
+                values.InReliable, values.InUnreliable, d, ref index);
+            WriteCommandCounts(values.OutControl, values.OutFragment,
+                values.OutReliable, values.OutUnreliable, d, ref index);
 
             return d;
+        }
+
+        // Writes the counts of one direction, in the order ReadCommandCounts reads them.
+        private static void WriteCommandCounts(
+            int control, int fragment, int reliable, int unreliable, byte[] d, ref int index)
+        {
+            Protocol.Serialize(control, d, ref index);
+            Protocol.Serialize(fragment, d, ref index);
+            Protocol.Serialize(reliable, d, ref index);
+            Protocol.Serialize(unreliable, d, ref index);
         }
 
         /// <summary>
@@ -108,17 +114,22 @@
             Protocol.Deserialize(out values.Variance, bytes, ref index);
             Protocol.Deserialize(out values.ResentReliable, bytes, ref index);
 
-            Protocol.Deserialize(out values.InControl, bytes, ref index);
-            Protocol.Deserialize(out values.InFragment, bytes, ref index);
-            Protocol.Deserialize(out values.InReliable, bytes, ref index);
-            Protocol.Deserialize(out values.InUnreliable, bytes, ref index);
-
-            Protocol.Deserialize(out values.OutControl, bytes, ref index);
-            Protocol.Deserialize(out values.OutFragment, bytes, ref index);
-            Protocol.Deserialize(out values.OutReliable, bytes, ref index);
-            Protocol.Deserialize(out values.OutUnreliable, bytes, ref index);
+            ReadCommandCounts(out values.InControl, out values.InFragment,
+                out values.InReliable, out values.InUnreliable, bytes, ref index);
+            ReadCommandCounts(out values.OutControl, out values.OutFragment,
+                out values.OutReliable, out values.OutUnreliable, bytes, ref index);
 
             return values;
+        }
+
+        // Reads the counts of one direction, in the order WriteCommandCounts wrote them.
+        private static void ReadCommandCounts(out int control, out int fragment,
+            out int reliable, out int unreliable, byte[] bytes, ref int index)
+        {
+            Protocol.Deserialize(out control, bytes, ref index);
+            Protocol.Deserialize(out fragment, bytes, ref index);
+            Protocol.Deserialize(out reliable, bytes, ref index);
+            Protocol.Deserialize(out unreliable, bytes, ref index);
         }
 
 
